In the alarm columns dialog a column can only be moved one place per click, so bringing one from the end of a long list to the front is tedious. Let users also send the selected column straight to the first or last place.

Give the move buttons access keys, and grey each out when its move is impossible, including after the list is sorted. The moved column should stay current and in view, and keyboard focus must never slide onto an opposite move button. All buttons must fit in the dialog at its opening size.

The dialog offers two ways to change the order, Up and Down, and both go through MoveSelectedRow with an offset of -1 or 1. The method adds the offset to the index of the selected row, returns silently if the result falls outside the grid, and otherwise removes the row and inserts it again one place away. Nothing reaches further than one position, so the number of clicks grows with the distance.

Take five columns with the last one selected, at index 4. To get it to the front today I press Up four times: the target is 3, then 2, 1 and 0. A fifth press computes -1 and returns without any sign, because the button looks exactly as usable as before. With a direct move, a single press asks for index 0, the row is taken out and put back there, and the four others shift from 0 to 3 into 1 to 4 with their mutual order intact.

The smallest way to express this is to make the move take a target index instead of an offset. Top asks for 0, Bottom for the row count less one, and Up and Down for the selected index minus or plus one. I could keep the offset and pass something huge to be clamped, but then the bounds check would stop meaning what it says. The method is private and only the buttons' click handlers call it, so renaming it is harmless. A small property giving the selected index, or -1 when there is none, serves both the click handlers and the button state.

The missing selection needs care. With -1 as the selected index, Down would compute target 0, which looks valid in a filled grid. So the move has to reject a negative current index as well as an out-of-range target. It also returns when the target equals the current position, which is what Top on the first row or Bottom on the last one amounts to.

The present method sets Selected on the reinserted row but leaves the grid's current cell alone. Removing the row takes the current cell with it, so the grid settles on some neighbour, and arrow keys then continue from there rather than from the highlighted row. That matters more once a row can jump the whole list, since it can land outside the visible part. Assigning CurrentCell to a cell of the moved row fixes both, as the grid scrolls its current cell into view. I keep the column the user was in, falling back to the first one, the Show check box, which OnLoad never hides; a cell in a hidden column would be refused.

For the state of the buttons, Top and Up are usable when the selected index is above 0, Down and Bottom when it is at least 0 and below the last index. With five rows and index 0, only the downward pair is enabled; at index 4 only the upward pair; with an empty list neither. SelectionChanged is the natural trigger, plus one refresh at the end of OnLoad so that an empty or freshly filled grid starts out right. The text columns keep the default automatic sort mode, so a click on their heading can reorder the rows without changing which one is selected. That moves the index silently, hence the same refresh on Sorted.

A move itself passes through awkward intermediate states. Between Remove and Insert the selection may rest on a neighbour that happens to be first or last, and reacting to that would briefly disable the very button being pressed and lose its focus. I therefore ignore selection changes while a row is moving and refresh once when it is back in place.

Focus is the other trap. WinForms hands focus to the next control when a focused button is disabled. Someone pressing Space on Up until the row is first would then find themselves on Down, and the next press would undo the last step. So before disabling a focused move button I select the grid, which holds the moved row as its current one. If the focused button stays enabled, focus remains where it is and repeated presses keep working.

Access keys are simply mnemonics in the button texts: T, U, D and B, which do not clash with the O and C already taken by OK and Cancel. Unlike a mouse click, an access key can fire while a cell is still being edited, so the move ends the edit first, which commits what has been typed before the row leaves the grid. I prefer this to intercepting Alt with the arrow keys, because Alt and Down already open the drop-down list of an alignment cell.

Space for the buttons is tight. Default buttons are 75 wide, and with Up at 12, Down at 93 and OK starting at 326, two more of that width do not fit between them. Four buttons 60 wide at 12, 78, 144 and 210 end at 270 and leave a clear gap. A small factory method keeps their shared geometry in one place.

The order of the constructor matters here too. Anchors are measured when a control is added, but ClientSize is only set afterwards, so unless the base form has already taken that size, growing to 494 by 305 pushes bottom-anchored buttons down and right-anchored ones sideways, past the edge. Setting the size before AddRange makes the coordinates mean what they say, and I need that if the new buttons are to be visible.

The dialog is opened from the alarm control's service and view tabs and from the property grid, and none of its public properties changes, so those callers carry on as they are. The OK handler probably collects the rows in grid order, which would make a long move come out just like several short ones. Tests should pin the order after Top and Bottom from a middle row, the enabled states at index 0, in the middle, at the end and for an empty list, the state after sorting, and that the moved row is the current one.

@@ -32,6 +32,11 @@
         };
         private readonly DataGridViewTextBoxColumn _columnWidth = new DataGridViewTextBoxColumn { HeaderText = "Width", Width = 60 };
         private readonly DataGridViewComboBoxColumn _columnAlign = new DataGridViewComboBoxColumn { HeaderText = "Alignment", Width = 80, DataSource = Enum.GetValues(typeof(HorizontalAlignment)) };
+        private readonly Button _buttonTop = CreateMoveButton("&Top", 12);
+        private readonly Button _buttonUp = CreateMoveButton("&Up", 78);
+        private readonly Button _buttonDown = CreateMoveButton("&Down", 144);
+        private readonly Button _buttonBottom = CreateMoveButton("&Bottom", 210);
+        private bool _movingRow;
 
         public DlgAlarmControlColumns()
         {
@@ -41,17 +46,20 @@
             _grid.Columns.Add(_columnAlign);
             _grid.Columns.Add(_columnWidth);
 
-            var buttonUp = new Button { Text = "Up", Location = new Point(12, 270), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            var buttonDown = new Button { Text = "Down", Location = new Point(93, 270), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            // Anchors are measured when the controls are added, so the size has to be set before.
+            ClientSize = new Size(494, 305);
             var buttonOK = new Button { Text = "&OK", Location = new Point(326, 270), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             var buttonCancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = new Point(407, 270), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { _grid, buttonUp, buttonDown, buttonOK, buttonCancel });
-            buttonUp.Click += (s, e) => MoveSelectedRow(-1);
-            buttonDown.Click += (s, e) => MoveSelectedRow(1);
+            Controls.AddRange(new Control[] { _grid, _buttonTop, _buttonUp, _buttonDown, _buttonBottom, buttonOK, buttonCancel });
+            _buttonTop.Click += (s, e) => MoveSelectedRowTo(0);
+            _buttonUp.Click += (s, e) => MoveSelectedRowTo(SelectedRowIndex - 1);
+            _buttonDown.Click += (s, e) => MoveSelectedRowTo(SelectedRowIndex + 1);
+            _buttonBottom.Click += (s, e) => MoveSelectedRowTo(_grid.Rows.Count - 1);
+            _grid.SelectionChanged += (s, e) => UpdateMoveButtons();
+            _grid.Sorted += (s, e) => UpdateMoveButtons();
             buttonOK.Click += OnButtonOKClick;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(494, 305);
             MinimizeBox = ShowIcon = ShowInTaskbar = false;
             Text = "Columns";
         }
@@ -66,6 +74,11 @@
 
         public bool ColumnsModified { get; private set; }
 
+        private int SelectedRowIndex
+        {
+            get { return _grid.SelectedRows.Count == 0 ? -1 : _grid.SelectedRows[0].Index; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             _columnAlign.Visible = !HideHAlignColumn;
@@ -76,23 +89,57 @@
                 _grid.Rows[row].Tag = column;
             }
             base.OnLoad(e);
+            UpdateMoveButtons();
         }
 
-        private void MoveSelectedRow(int offset)
+        private static Button CreateMoveButton(string text, int left)
         {
-            if (_grid.SelectedRows.Count == 0)
+            return new Button
+            {
+                Text = text,
+                Location = new Point(left, 270),
+                Size = new Size(60, 23),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
+        }
+
+        private void MoveSelectedRowTo(int index)
+        {
+            int oldIndex = SelectedRowIndex;
+            if (oldIndex < 0 || index < 0 || index >= _grid.Rows.Count || index == oldIndex)
             {
                 return;
             }
-            DataGridViewRow row = _grid.SelectedRows[0];
-            int index = row.Index + offset;
-            if (index < 0 || index >= _grid.Rows.Count)
+            // An access key gets here while a cell may still be in edit mode.
+            _grid.EndEdit();
+            DataGridViewRow row = _grid.Rows[oldIndex];
+            int cellIndex = _grid.CurrentCell == null ? 0 : _grid.CurrentCell.ColumnIndex;
+            _movingRow = true;
+            _grid.Rows.Remove(row);
+            _grid.Rows.Insert(index, row);
+            _grid.CurrentCell = row.Cells[cellIndex];
+            row.Selected = true;
+            _movingRow = false;
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            if (_movingRow)
             {
                 return;
             }
-            _grid.Rows.Remove(row);
-            _grid.Rows.Insert(index, row);
-            row.Selected = true;
+            int index = SelectedRowIndex;
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index >= 0 && index < _grid.Rows.Count - 1;
+            // Disabling the focused button would pass the focus on to the opposite one.
+            if ((!canMoveUp && (_buttonTop.Focused || _buttonUp.Focused))
+                || (!canMoveDown && (_buttonDown.Focused || _buttonBottom.Focused)))
+            {
+                _grid.Select();
+            }
+            _buttonTop.Enabled = _buttonUp.Enabled = canMoveUp;
+            _buttonDown.Enabled = _buttonBottom.Enabled = canMoveDown;
         }
 
         private void OnButtonOKClick(object sender, EventArgs e)
